Code that drives a firmware update can read the device's state only once per call or monitor it as a value item. To wait until the device has reached a state, each caller needs its own polling loop. Such a loop built on GetState ends too early when waiting for Ready, because a state number without a matching member is also reported as Ready.

The FirmwareUpdate base class should let callers wait, up to a timeout in milliseconds, for any of several states. They should learn which one was reached, or that none was. A negative timeout or an empty choice of states is rejected. The existing methods and interfaces keep their behaviour.

A firmware download is a sequence of steps. The caller sets a command, the device works on it, and the next step makes sense only once the device reports a suitable state. Today this class offers two views of that state: GetState, which performs one read and returns, and GetStateValueItem, which hands out an item at a chosen update frequency. Neither answers the question a sequential update routine asks, namely whether the device has arrived yet and when to stop waiting.

A caller can put GetState in a loop, but that has a trap. GetState passes the number it reads through EnumParser.ParseEnum with FirmwareUpdateState.Ready as the fallback, and the comment above that line says that a number without a member becomes Ready. For a display that is a tolerable default. For a loop waiting for Ready it is wrong, because an unknown number ends the wait as if the device had finished.

Take a concrete value. Suppose the device reports 250 and FirmwareUpdateState has no member with that number. Under the present lines GetState returns Ready, and a hand-written loop waiting for Ready stops on its first pass. With the wait I have in mind, 250 is compared with the numeric value of Ready, does not match, and polling goes on until a real Ready number arrives or the time is up.

That settles where the comparison belongs. The wait has to see the raw ushort before any fallback is applied, so I move the read of the state item into a small private helper, ReadStateNumber, and let both GetState and the wait use it. GetState still starts from 0, reads the same item with the same callerId and applies the same fallback, so its callers get what they get now. Changing the fallback itself would be tempting, but existing callers may rely on never seeing anything but a defined member, and this need does not require touching it.

I compare by casting each wanted state to ushort. The other route is to parse the number into an enum first and compare enum values, but that adds a conversion whose failure case would need handling of its own. The cast is direct: either the device reports the number of a wanted member or it does not.

A wait for exactly one state would be too narrow. An update that goes wrong probably ends in a different state from one that succeeds, and a caller watching only for success would then sit out the whole timeout before noticing. So WaitForState takes a params array and returns the state that was reached. A single state still reads naturally at the call site, and a caller who also cares about a failure state simply names it.

The result is a nullable FirmwareUpdateState, with null meaning that the time ran out. I prefer this to a bool with an out parameter, because on a timeout the out parameter would need some value, and any defined member placed there could be mistaken for a state the device really reported. With null there is nothing to misread, and a caller who wants the current state after a timeout can still ask GetState.

The timing needs some care. I work out the remaining time before each read rather than after it, so the read that decides a timeout always starts after the limit has passed. A state that appears during the final sleep is therefore still noticed. The sleep is the smaller of the remaining time and a 100 ms interval. For a timeout of 250 this means reads at roughly 0, 100, 200 and 250 ms, with null returned after the last one if nothing matched. A timeout of 0 gives exactly one read and no sleep, which is a useful way to check the state without the fallback getting in the way. Stopwatch is the right clock here, since a change of the system time does not disturb it.

Two inputs make no sense and are refused before the device is touched. A negative timeout throws ArgumentOutOfRangeException, because some would read -1 as waiting forever, and an endless wait on a device that may have stopped answering is not something to offer by accident. An empty list of states throws ArgumentException, since it could never be satisfied and would only burn the timeout. The timeout cannot cut short a read already in progress, so a slow read can stretch the call somewhat; the documentation comment says so.

One point remains to be checked in the base class: how ReadValue signals a failed read. If it throws, the exception leaves the wait just as it leaves GetState. If it returns quietly, the number stays 0 and is treated as state 0, which is also what GetState does today. I keep the two consistent and do not invent a separate rule for the wait.

The method goes on the abstract class, so the controller board, converter board and broadcast updates all inherit it without any change of their own. I leave the interfaces as they are, because extending them would oblige every other implementer to follow. Code that holds only an interface reference therefore does not gain the wait yet. The call blocks its thread, so a user interface should run it in the background or keep using the value item. The summary at the top of the file gets a sentence on the wait, so that it still describes the whole public surface.

Tests should feed a sequence of state numbers through a fake device access. They should pin down that a wanted state on the third read is returned, that with two wanted states the one actually reported comes back, and that an undefined number does not satisfy a wait for Ready while GetState still maps it to Ready. Further cases are null after the timeout, one single read for a timeout of 0, and both exceptions being thrown without any read taking place.

@@ -4,7 +4,8 @@
  * InitObjectItems(functionsGroup) to resolve the seven FwDownloadData items from a group of its
  * choosing. Until that succeeds the item fields are null. The public methods set the data length
  * and command, send data through WriteData with a 10000 ms timeout, and read buffer size, progress
- * and state, either directly or as ValueItem objects at a chosen update frequency. The firmware
+ * and state, either directly or as ValueItem objects at a chosen update frequency. WaitForState
+ * polls the state until the device reports one of the wanted states or a timeout ends. The firmware
  * type is read and written only through the protected generic enum helpers.
  */
 using Ixmeto.Common.DeviceControl.ValueItems;
@@ -16,6 +17,8 @@
 using Ixmeto.G5.DeviceControl.DeviceObjectItemMapping;
 using Ixmeto.G5.DeviceControl.ValueItems;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Ixmeto.G5.ApplicationLogic.Base
 {
@@ -32,6 +35,11 @@
         private const int Timeout = 10000;
 
         /// <summary>
+        /// Longest pause specified in [ms] between two reads of the state while waiting for it
+        /// </summary>
+        private const int StatePollInterval = 100;
+
+        /// <summary>
         /// These seven handles are resolved together by InitObjectItems(EFunctionsGroups) and
         /// nulled together by ResetObjectItems. _firmwareTypeObjectItem is used only by
         /// GetFirmwareType and SetFirmwareType.
@@ -142,10 +150,10 @@
         /// <inheritdoc />
         public FirmwareUpdateState GetState(byte callerId)
         {
-            ushort value = 0;
-            ReadValue(_stateObjectItem, ref value, callerId);
-
-            // A state number with no FirmwareUpdateState member falls back to Ready.
+            ushort value = ReadStateNumber(callerId);
+
+            // A state number with no FirmwareUpdateState member falls back to Ready. WaitForState
+            // compares the number itself and is not affected by this fallback.
             return EnumParser.ParseEnum(value, FirmwareUpdateState.Ready);
         }
 
@@ -187,6 +195,51 @@
         public ValueItem GetStateValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
         {
             return GetValueItem(_stateObjectItem, updateFrequency, callerId);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the device reports one of the given states or the timeout ends.
+        /// A read that is already in progress is not interrupted by the timeout.
+        /// </summary>
+        /// <param name="timeout">Time to wait in [ms]; 0 reads the state exactly once</param>
+        /// <param name="callerId">High-level identifier of the caller of this function</param>
+        /// <param name="states">The states to wait for; at least one is required</param>
+        /// <returns>The state that was reached; null if none was reached in time</returns>
+        public FirmwareUpdateState? WaitForState(int timeout, byte callerId, params FirmwareUpdateState[] states)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Parameter timeout must not be negative");
+            }
+
+            if (states.Length == 0)
+            {
+                throw new ArgumentException("Parameter states must contain at least one state");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Determined before the read, so that the last read always starts after the timeout.
+                long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                ushort value = ReadStateNumber(callerId);
+
+                foreach (var state in states)
+                {
+                    if ((ushort)state == value)
+                    {
+                        return state;
+                    }
+                }
+
+                if (remaining <= 0)
+                {
+                    return null;
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, StatePollInterval));
+            }
         }
 
         /// <summary>
@@ -295,6 +348,20 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads the state as the plain number reported by the device
+        /// </summary>
+        private ushort ReadStateNumber(byte callerId)
+        {
+            ushort value = 0;
+            ReadValue(_stateObjectItem, ref value, callerId);
+            return value;
+        }
+
+        #endregion
+
         #endregion
     }
 }
